Pressing a button on Rewired player 0 always takes the same three or four lines: set the button, run a frame, release it, and sometimes run one more frame. These lines are copied into four tests. Every new gamepad test has to copy them again, and it is easy to forget the release and turn a press into a hold. I want one way, shared by these tests, to press a pad button for exactly one frame, with the option to let one more frame pass after the release. Each test should then read as "press Start" instead of repeating the steps.

Every gamepad button press in these tests uses the same steps written out by hand. `Pad.SetButton(name, true)` holds the button, `Scenes.Frame()` runs one frame so the game sees the button go down, and `Pad.SetButton(name, false)` lets it go. In two of the four places, another `Scenes.Frame()` follows so the release is processed before the test asserts anything. The file's own header states the reason: buttons are pressed for one frame and released, so each press counts once. That rule lives only in these copies, and nothing in the file enforces it.

The risk is a copy that leaves out the release. The button would then stay held into the next frame, and whether it counts once or again would depend on how the game reads it. That is exactly what the menu theory checks: a single trigger press must act in only one of the two menus. A shared helper keeps the one-frame rule in one place, and each call site then names only the button.

I plan to add a static `Press(string button, bool settle = false)` next to the `Pad` property, since it belongs with the player it drives. It performs the same three steps in the same order. When `settle` is true it runs one more `Scenes.Frame()` after the release. I considered two other shapes. A frame count would let callers hold for several frames, but that contradicts the header's promise and none of the tests need it. A second method just for the extra frame would split one idea into two names. A boolean covers both patterns that actually appear in the file: release and assert straight away, or release and let a frame pass.

Each call site has to keep its exact frame timing, or its assertions would start measuring something else. In the first test the trigger press is followed directly by `Assert.Equal(enemy.transform, hero.AttackTarget)`, because the target is set on the press frame. So it becomes `Press("Right Trigger")` with no extra frame. In the map theory each loop pass presses, releases, runs a frame and then checks `settings.enabled`, so it becomes `Press("Right Trigger", true)`. The pause loop presses Start, releases, runs a frame and then checks the next state on the next pass, so it also settles. The leaderboard loop releases Start and asserts at once on `board.Activated` and the blocker, so it does not settle.

To check the timing with values, take the pause loop's first pass. The current lines run two frames per pass: Start is down for one frame and up for the next, and the following pass sees the menu active and `Time.timeScale` at 0. `Press("Start", true)` runs the same two frames with the same button states, so the second pass still expects `paused` true. In the leaderboard loop the current lines run one frame per pass. `Press("Start")` also runs one frame and leaves Start up when `Assert.False(board.Activated || board.panel.activeSelf)` runs, the same as now.

Each place also has to release the same button it pressed, and the helper guarantees that by taking the name once. The old lines spelled out "Right Trigger" or "Start" twice and could have drifted apart. The default argument and the local function already in the file both fit the C# level the tests use, and the helper calls only `Pad` and `Scenes.Frame`, which the file already calls in the same way.

What the tests check does not change. Every assertion stays as it is, and the comments around each press still describe what happens: "Each trigger press acts in one menu" and "State is checked before each Start press" remain true. The header's sentence about one-frame presses now describes the helper and stays accurate, so I leave it unchanged. The host axis pushes such as `Host.SetAxis("Gamepad Horizontal", 1)` follow a similar pattern. However, their timing differs at each site: some run `Run(0.1f)`, one runs a single frame, and one is never released. They go through a different input path, so I leave them as they are.

Since the helper is now the only way these tests press a button, a later test that needs a long hold would have to say so openly with `Pad.SetButton`. That would make the exception obvious when reading the test, rather than an accident of copying.

@@ -21,6 +21,19 @@
 		get { return ReInput.players.GetPlayer(0); }
 	}
 
+	/// <summary>
+	/// Presses a button of Rewired player 0 for one frame and releases it, so it counts as one
+	/// press. With settle, one more frame runs after the release.
+	/// </summary>
+	static void Press(string button, bool settle = false)
+	{
+		Pad.SetButton(button, true);
+		Scenes.Frame();
+		Pad.SetButton(button, false);
+		if (settle)
+			Scenes.Frame();
+	}
+
 	[Fact]
 	public void TheRightStickAimsTheCursorAtAnEnemyAndTheRightTriggerAttacksIt()
 	{
@@ -43,9 +56,7 @@
 		}
 		Pad.SetAxis("Right Stick Horizontal", 0);
 		Pad.SetAxis("Right Stick Vertical", 0);
-		Pad.SetButton("Right Trigger", true);
-		Scenes.Frame();
-		Pad.SetButton("Right Trigger", false);
+		Press("Right Trigger");
 
 		// The target is set on the press frame; the following second lets the attack kill it.
 		Assert.Equal(enemy.transform, hero.AttackTarget);
@@ -137,10 +148,7 @@
 		// Each trigger press acts in one menu: open, Back, open again, Back.
 		foreach (bool open in new[] { true, false, true, false })
 		{
-			Pad.SetButton("Right Trigger", true);
-			Scenes.Frame();
-			Pad.SetButton("Right Trigger", false);
-			Scenes.Frame();
+			Press("Right Trigger", true);
 			Assert.Equal(open, settings.enabled);
 		}
 
@@ -238,10 +246,7 @@
 			Assert.Equal(paused ? 0 : 1, Time.timeScale);
 			Assert.Equal(!paused, scaler.animator.GetBool("Visible"));
 			Assert.Equal(!paused, scaler.cursorAnimator.enabled && scaler.particles[0].enableEmission);
-			Pad.SetButton("Start", true);
-			Scenes.Frame();
-			Pad.SetButton("Start", false);
-			Scenes.Frame();
+			Press("Start", true);
 		}
 	}
 
@@ -272,9 +277,7 @@
 		// the main menu and turns the blocker on.
 		foreach (bool closing in new[] { true, false })
 		{
-			Pad.SetButton("Start", true);
-			Scenes.Frame();
-			Pad.SetButton("Start", false);
+			Press("Start");
 			Assert.False(board.Activated || board.panel.activeSelf);
 			Assert.Equal(!closing, main.rayCastBlocker.gameObject.activeSelf);
 		}
